Simplify how the bulb command's execute works, without changing what it does. Today the start-up sequence re-tests the running error code before nearly every step, so seeing what happens after a failed lock or a failed property upload means following a long run of nested conditions. The handling of the release result and the busy warning also spell out more cases than they need. The sequence should read as plain steps that stop at the first error. Camera calls, their order, the recorded old values and flags, the reported error and the warning must all stay as they are.

The starting branch of execute does three things: it locks the camera UI, points saving at the host and forces the JPEG Large quality. Each is simple, but they are joined by a shared err variable that is compared with CommonSDK.EDS_ERR_OK again and again. One check guards UILock, another guards the IsLocked flag, and both property steps sit inside a check with a second one nested after the upload. The actual work is a handful of assignments and calls buried under that scaffolding.

The cause is that the branch has no way to stop. It sits in the middle of a method that must go on afterwards, because the error still has to reach the rollback, the warning and LastError. So a failure is carried forward by making every later block test err and skip itself. The very first test is not even useful: nothing in the starting branch comes before UILock, so there is no earlier step whose failure it could catch.

What I want is a place where stopping early is safe. If the three steps live in their own private method that returns the error code, each failure becomes a plain return, and execute still receives the code and carries on to its common ending. I call the method PrepareForBulb, and the starting branch shrinks to a single assignment to err. The ending call with start set to false still skips all of it, since the surrounding if (start) stays.

I considered returning early from execute itself, but that would jump over the rollback and the LastError assignment unless I repeated them at each exit. I also considered folding the two property steps into one shared routine taking a property id, a wanted value and a flag to set. They look alike but differ in a way that matters: SaveMode is recorded on every start that gets past the UI lock, while ImageQuality is recorded only when the quality differs. Passing the inherited members by reference would also depend on how they are declared in the base class. Two short explicit steps are easier to trust than one routine with parameters for those differences.

The order of recording has to survive exactly. SaveMode must take model.SaveTo before the upload, and ImageQuality must take model.ImageQuality before its upload, because those are the values to go back to. IsLocked, IsSaveModeChanged and IsImageQualityChanged must become true only after their own call succeeds. In the new method each flag follows directly after the return that handles the failure, so it is reached only on success. I assign true at that point and never assign false, because an outcome written as a plain boolean would clear a flag that is already set, which the present code never does.

Take a start where UILock returns 0x00000081, the busy code. Today IsLocked is not set, the blocks for saving and quality both find err unequal to EDS_ERR_OK and skip, and err leaves the branch as 0x81. With the new method, the first return fires with 0x81, IsLocked is not touched, neither property is read or uploaded, and execute gets the same 0x81.

Now take a camera that already saves to the host, so model.SaveTo is 2, but whose quality is something other than 0x0064ff0f, and let the quality upload fail with 0x81. Today SaveMode becomes 2, no save upload happens, ImageQuality takes the old quality, and IsImageQualityChanged is left alone because the upload did not succeed. The new steps give the same: SaveMode is 2, the save block is passed over, ImageQuality holds the old quality, and the return comes before the flag. IsLocked is true in both, so the lock can still be undone.

The result of the release is the second piece that says more than it means. The switch has one arm for EDS_ERR_OK that does nothing, one for DeviceBusyError that does nothing, and a default that resets err to EDS_ERR_OK. Setting an already successful code to success changes nothing, so the rule is simply that anything other than busy becomes success. A code of 0x2 becomes EDS_ERR_OK today and will still do so; 0x81 stays 0x81; success stays success. One comparison with DeviceBusyError says this directly.

I keep that conversion where it is, after the place where IsTakeTestPicture is cleared. That clearing needs the raw code from the release. If the conversion came first, a failure such as 0x2 would already look like success and the flag would wrongly remain true. Turning those errors into success is a deliberate looking choice in the present code, and I neither widen nor narrow it; a short comment makes it visible.

The busy warning asks whether err is not EDS_ERR_OK and also equals DeviceBusyError. The second half implies the first, as the two constants must differ: they are separate case labels in the same switch today, and C# rejects duplicate labels. Testing only for DeviceBusyError therefore raises the warning in the same cases. A setup failure with another code, say 0x2, raises none before or after, while its value still goes into LastError.

One comment needs care. The remark on SaveMode speaks of the rollback below, which is no longer true once the step sits in a method of its own, so it should point to the rollback in execute. The two Japanese comments still describe the steps they introduce and move along with them. The new method is private, so callers of the command have nothing to adapt to, and execute keeps its signature and its constant true result.

A test with a fake model would pin this down by recording calls and returning chosen codes. It should fail each of the three setup calls in turn and check which flags are set, that no later setup call happens, and that LastError holds the failing code. It should also cover a camera already set to 2 and 0x0064ff0f, where no setup upload is expected, and a release returning success, 0x81 and 0x2. Only 0x81 should warn and end up in LastError in those release cases.

@@ -34,45 +34,7 @@
 			// BulbTakePicture(false).
 			if (start)
 			{
-				if (err == CommonSDK.EDS_ERR_OK)
-				{
-					err = model.UILock();
-				}
-				if (err == CommonSDK.EDS_ERR_OK)
-				{
-					IsLocked = true;
-				}
-
-				// SaveToをホストに変更する
-				if (err == CommonSDK.EDS_ERR_OK)
-				{
-					SaveMode = model.SaveTo;
-					// SaveMode keeps the previous value before any change, so the rollback below
-					// can restore it.
-					if (model.SaveTo != SaveToHost)
-					{
-						err = model.UploadProperty(PropIdSaveTo, 0, 4, SaveToHost);
-						if (err == CommonSDK.EDS_ERR_OK)
-						{
-							IsSaveModeChanged = true;
-						}
-					}
-				}
-
-				if (err == CommonSDK.EDS_ERR_OK)
-				{
-					// 画質がJPEGラージ以外の場合はJPEGラージ固定にする
-					if (model.ImageQuality != ImageQualityJpegLarge)
-					{
-						ImageQuality = model.ImageQuality;
-						err = model.UploadProperty(PropIdImageQuality, 0, 4,
-							ImageQualityJpegLarge);
-						if (err == CommonSDK.EDS_ERR_OK)
-						{
-							IsImageQualityChanged = true;
-						}
-					}
-				}
+				err = PrepareForBulb();
 			}
 
 			// Remotely Releases the camera
@@ -94,15 +56,10 @@
 					IsTakeTestPicture = false;
 				}
 
-				switch (err)
+				// Only a busy camera counts as a failed release; any other error is ignored.
+				if (err != DeviceBusyError)
 				{
-					case CommonSDK.EDS_ERR_OK:
-						break;
-					case DeviceBusyError:
-						break;
-					default:
-						err = CommonSDK.EDS_ERR_OK;
-						break;
+					err = CommonSDK.EDS_ERR_OK;
 				}
 			}
 
@@ -125,7 +82,7 @@
 				}
 			}
 
-			if (err != CommonSDK.EDS_ERR_OK && err == DeviceBusyError)
+			if (err == DeviceBusyError)
 			{
 				model.notifyWarning(new WarningEventArgs(err));
 			}
@@ -133,5 +90,45 @@
 			LastError = err;
 			return true;
 		}
+
+		// Locks the UI and forces the settings for the exposure, stopping at the first error.
+		// Each flag is set only after its call succeeded, so the rollback undoes just that.
+		private uint PrepareForBulb()
+		{
+			uint err = model.UILock();
+			if (err != CommonSDK.EDS_ERR_OK)
+			{
+				return err;
+			}
+			IsLocked = true;
+
+			// SaveToをホストに変更する
+			// SaveMode keeps the previous value before any change, so the rollback in execute
+			// can restore it.
+			SaveMode = model.SaveTo;
+			if (model.SaveTo != SaveToHost)
+			{
+				err = model.UploadProperty(PropIdSaveTo, 0, 4, SaveToHost);
+				if (err != CommonSDK.EDS_ERR_OK)
+				{
+					return err;
+				}
+				IsSaveModeChanged = true;
+			}
+
+			// 画質がJPEGラージ以外の場合はJPEGラージ固定にする
+			if (model.ImageQuality != ImageQualityJpegLarge)
+			{
+				ImageQuality = model.ImageQuality;
+				err = model.UploadProperty(PropIdImageQuality, 0, 4, ImageQualityJpegLarge);
+				if (err != CommonSDK.EDS_ERR_OK)
+				{
+					return err;
+				}
+				IsImageQualityChanged = true;
+			}
+
+			return err;
+		}
 	}
 }
